The value control's simple options (looping, hold-to-repeat, the number format and the list of choices) are each written out as a hand-rolled property over a private field. The getters and setters add nothing. Some code reads the fields directly while other code goes through the properties, so there are two names for the same state and the `formatting`/`Formating` spellings differ. Please collapse these into plain properties with one name each, and keep the defaults visible and documented. Looping, hold-to-repeat, `{0}` formatting and no choices must stay the defaults, and behaviour must not change.

Four of the public accessors on this control are pure pass-throughs. `AllowLoopThru` reads and writes `allowLoopThru`, `CanHoldToChange` wraps `canHoldToChange`, `Formating` wraps `formatting`, and `Choices` wraps `choices`. None of them validates anything, raises a change notification or is virtual. They are the older C# idiom of a hand-written backing field behind a trivial property, and they triple the text for each option.

Having two names for each piece of state makes the class harder to read. The hold logic in `Tick` and the looping check in `ModifySetting` go through the properties `CanHoldToChange` and `AllowLoopThru`. The `Value` setter and the range checks in `ModifySetting` read the `choices` field directly. A reader has to confirm that `choices` and `Choices` are really the same thing. They also have to notice that the field behind `Formating` is spelled `formatting`, which is easy to misread as a separate member.

I want each option to be an automatic property, `{ get; set; }`, and every internal read to go through that property name. That removes the four private fields. The public names and types stay exactly the same, so any code that sets `Choices`, `Formating`, `AllowLoopThru` or `CanHoldToChange` keeps compiling and behaving as before. I am not renaming `Formating` to fix its spelling, because other files probably assign it and a rename would break them.

The defaults need a new home. Today they come from field initializers: `formatting` is "{0}", `canHoldToChange` and `allowLoopThru` are true, and `choices` is null. I do not want to depend on auto-property initializers, because the rest of the file uses nothing newer than classic C#. The empty constructor `SettingsControlValue() { }` is the obvious place. It will assign `Formating = "{0}"`, `CanHoldToChange = true` and `AllowLoopThru = true`. `Choices` needs no assignment because an auto-property of array type already starts as null. Since the defaults no longer sit right beside the declarations, I will put a short summary on the three properties that have non-obvious defaults, saying what they do and what they default to.

There is one ordering difference. Field initializers run before the base class constructor, while the derived constructor body runs after it. So for the duration of the base `SettingsControl` constructor, these three properties will hold their type defaults (null, false, false) instead of "{0}", true and true. The base class cannot name these members, because they are declared here and are not virtual. The only way it could observe them is by calling a virtual method this class overrides, such as `ModifySetting` or `Tick`, from its constructor. That would be unusual, and it is probably not the case, but it is worth checking when I open the base class.

The `Value` setter keeps its structure. It checks whether `Choices` is null, formats with `Formating` if so, and otherwise indexes `Choices[intValue]`. The existing comment about setting `Choices` and `Formating` before `Value` stays accurate, because it already uses the property names.

In `ModifySetting` the choice branch changes only in name. It tests `Choices != null`, wraps a negative value to `Choices.Length - 1` or clamps it to 0, and wraps or clamps at `Choices.Length` as before. The numeric branch using `min` and `max` is untouched, and so is the rule that an unchanged value plays no arrow animation and fires no `ChangedValue`. `min` and `max` stay plain private fields because they have no public property and are set only through `SetRange`.

Take a control with three choices, `Value` 0 and no explicit configuration. Today `AllowLoopThru` reads the field initialised to true, so stepping by -1 gives a new value of -1. That falls below 0 and wraps to `choices.Length - 1`, which is 2, and the right arrow plays because 2 is greater than 0. Afterwards the constructor sets `AllowLoopThru` to true, `Choices.Length - 1` is still 2, and the outcome is identical. Now take a numeric control with no choices and no `Formating` assignment. The `Value` setter with 7 produces the string "7" today through the "{0}" initializer. It will produce "7" afterwards through the constructor's assignment.

Tests should pin down the defaults of a freshly constructed control: `Formating` is "{0}", `CanHoldToChange` and `AllowLoopThru` are true, and `Choices` is null. They should also cover looping and clamping at both ends with three choices. Finally, setting `Choices` then `Value` should yield the matching string, and setting `AllowLoopThru` to false should make a step past either end leave `Value` unchanged without calling `ChangedValue`.

Nothing else in the class refers to the removed fields. `Tick` reads only `CanHoldToChange`, and `Render` draws the already computed `stringValue`. The change stays confined to the fields, the constructor, the accessor region, the `Value` setter and the choice range check.

@@ -21,7 +21,12 @@
 {
     public class SettingsControlValue : SettingsControl
     {
-        public SettingsControlValue() { }
+        public SettingsControlValue()
+        {
+            Formating = "{0}";
+            CanHoldToChange = true;
+            AllowLoopThru = true;
+        }
 
         private const string SETTINGSCONTROL_SETTINGS_ARROWLEFT = "2d\\Animations\\Menus\\Settings\\ArrowLeft\\Arrowleft";
         private const string SETTINGSCONTROL_SETTINGS_ARROWRIGHT = "2d\\Animations\\Menus\\Settings\\ArrowRight\\Arrowright";
@@ -39,13 +44,7 @@
         /// An index into choices when Choices is set; otherwise the numeric setting itself.
         /// </summary>
         int intValue = 0;
-        string formatting = "{0}";
         string stringValue = "";
-
-        string[] choices = null;
-
-        bool canHoldToChange = true;
-        bool allowLoopThru = true;
 
         /// <summary>
         /// A half-open range [min, max) for numeric values. Equal bounds turn range checking off.
@@ -85,40 +84,33 @@
                 // stringValue is refreshed only here, so Choices and Formating must be set before
                 // Value for the text to match. When Choices is set, the value must be a valid
                 // index into it.
-                if (choices == null)
+                if (Choices == null)
                 {
                     stringValue = string.Format(Formating, intValue);
                 }
                 else
                 {
-                    stringValue = choices[intValue];
-                }
-            }
-        }
-
-        public bool AllowLoopThru
-        {
-            get { return allowLoopThru; }
-            set { allowLoopThru = value; }
-        }
-
-        public bool CanHoldToChange
-        {
-            get { return canHoldToChange; }
-            set { canHoldToChange = value; }
-        }
-
-        public string Formating
-        {
-            get { return formatting; }
-            set { formatting = value; }
-        }
-
-        public string[] Choices
-        {
-            get { return choices; }
-            set { choices = value; }
-        }
+                    stringValue = Choices[intValue];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps past either end of the range when true, clamps when false. Defaults to true.
+        /// </summary>
+        public bool AllowLoopThru { get; set; }
+
+        /// <summary>
+        /// Repeats steps while a direction is held. Defaults to true.
+        /// </summary>
+        public bool CanHoldToChange { get; set; }
+
+        /// <summary>
+        /// Format string for numeric values. Defaults to "{0}".
+        /// </summary>
+        public string Formating { get; set; }
+
+        public string[] Choices { get; set; }
 
         /// <summary>
         /// The getter reads the left arrow's animation. PressLeft and the reset in Tick also change
@@ -340,7 +332,7 @@
             int newValue = Value + i_iDiff;
 
             //Range check with choices
-            if (choices != null)
+            if (Choices != null)
             {
                 // With 3 choices and looping on, stepping left from 0 gives 2 and stepping right
                 // from 2 gives 0. With looping off, the value stays at 0 or at 2.
@@ -348,22 +340,22 @@
                 {
                     if (AllowLoopThru)
                     {
-                        newValue = choices.Length - 1;
+                        newValue = Choices.Length - 1;
                     }
                     else
                     {
                         newValue = 0;
                     }
                 }
-                else if (newValue >= choices.Length)
+                else if (newValue >= Choices.Length)
                 {
                     if (AllowLoopThru)
                     {
-                        newValue -= choices.Length;
+                        newValue -= Choices.Length;
                     }
                     else
                     {
-                        newValue = choices.Length - 1;
+                        newValue = Choices.Length - 1;
                     }
                 }
             }
